The auto battle loop tracks its place in the cycle with three separate booleans. Only one can matter at a time, yet nothing in the code says so, and isInit reads the opposite way round from the other two. Update also repeats the same reset, log and one-second scheduling sequence once per screen.

Please simplify this so the loop's position is held in one place and the scheduling is written once. It makes the cycle easier to follow and extend. Behaviour must stay as it is: same clicks, order, delays, log texts and stopping points.

The loop is a straight cycle. The map screen leads to ClickPos, which schedules ClickMapInfo. The fighting screen leads to ClickStartBattle, and the result screen leads to ClickWin, which sends the loop back to the map. Today that position is spread over isInit, isWaitFight and isInBattle, and Update tests all three every frame while isAuto is on. Each test pairs a flag with the existence of one interface singleton.

Three booleans allow eight combinations, but the loop only ever uses four. It can be waiting for the map, for the fight or for the result, or waiting for nothing because a click is pending or the loop has stopped. The polarity makes this harder to read: isInit being false means "waiting for the map", while the other two being true means "waiting". Someone adding a step has to work out by hand that the flags never overlap.

I need to be sure they really are exclusive before I fold them together. isWaitFight becomes true only in ClickMapInfo, which runs only after ClickPos, which is scheduled only when isInit has just been set to true. isInBattle becomes true only in ClickStartBattle, scheduled after isWaitFight has been cleared. isInit goes back to false only in ClickWin, scheduled after isInBattle has been cleared. So at most one wait is active at any moment, and a single value can hold it without losing anything.

I will use a small private enum, WaitScreen, with None, Map, Fight and Result, and one field that starts at Map. That start value matches isInit starting as false with the other two off. None covers both a scheduled click and a stopped loop. The present flags do not tell those two apart either: in both cases isInit is true and the others are false. I considered a separate value for the stopped case, but nothing would read it, so it would only add a distinction the loop does not act on.

The second half of the duplication is the body of each branch: flip the flag, log "Wait" plus the method name, invoke that method after 1.0f. A helper, ClickWhenShown, takes whether the screen exists and the name of the click method, and does those three things in the same order. Update then becomes a switch that names the screen and the click for each wait. I pass the null comparison's result, not the singleton itself, so each comparison stays written against the type it has now. That matters in Unity, where objects derived from its base class overload equality to treat destroyed objects as null; a helper taking a plain object would lose that. The delay becomes one constant, which ClickPos also uses for its call to ClickMapInfo, since that is the same pause. ClickPos does not go through the helper, because it waits for no screen and writes no "Wait" message today.

Take the first frame with auto mode on and the map present. Today isInit is false, so it becomes true, the log shows "Wait ClickPos" and ClickPos is due in one second. With the new code waitScreen is Map, it becomes None, the helper logs "Wait ClickPos" and ClickPos is due in one second. On the next frame today's test fails because isInit is true; in the new code None matches no case, so nothing is scheduled twice.

Now take a chapter whose m_AP_Need is 10 while the player has AP 5. ClickMapInfo shows the message for 3.0f and takes no further step, so today isWaitFight stays false and the loop rests with isInit true. Under the new lines waitScreen remains None, and Update again schedules nothing. The same holds when CSInterfaceMapInfo.s_instance is null, and when ClickWin finds no result screen: neither method moves the wait on, so the loop stops where it stops now.

Order inside the click methods matters too. ClickStartBattle sets isInBattle before it calls ClickFightAuto, and ClickMapInfo sets isWaitFight after OnBeginClick. I keep both positions, so if either call throws, the loop is left waiting for the same thing as today. Switching isAuto off halfway is also unaffected: a pending Invoke still fires, and the wait it sets is simply not looked at until auto mode is on again.

Turning independent if statements into a switch means only one wait is considered per frame. That changes nothing here, because the next wait is always set by a method run through Invoke, never within Update's own body. The fields being replaced are private, so no other class can be reading them, and isAuto stays public and unchanged. The header and two comments explain the loop in terms of the old flags, so they need rewording.

A test would best pin down the cycle: with each singleton appearing in turn, the logs should read "Wait ClickPos", "Wait ClickStartBattle" and "Wait ClickWin", once each, before "Wait ClickPos" comes round again. A second case should hold a screen present for many frames and expect a single schedule. A third should make AP too low and expect no further "Wait" message even if the fighting interface exists.

@@ -1,16 +1,21 @@
 /*
  * Runs an automatic play loop through one map chapter, driven by which interface singletons
- * currently exist. Update schedules each click one second after its screen appears, and the state
- * flags make sure each step is scheduled only once. ClickPos opens the chapter info, ClickMapInfo
+ * currently exist. Update schedules each click one second after its screen appears, and waitScreen
+ * makes sure each step is scheduled only once. ClickPos opens the chapter info, ClickMapInfo
  * checks AP and starts the level, ClickStartBattle turns on auto fight, and ClickWin closes the
- * result screens. ClickWin then clears isInit, which starts the loop again.
+ * result screens. ClickWin then waits for the map again, which restarts the loop.
  */
 using UnityEngine;
 
 public class CSAutoBattle : MonoBehaviour {
-    bool isInit = false;
-    bool isWaitFight = false;
-    bool isInBattle = false;
+    // The screen whose appearance triggers the next click. None means that a click is already
+    // scheduled, or that the loop has stopped.
+    enum WaitScreen { None, Map, Fight, Result }
+
+    // Seconds between a screen appearing and the click on it.
+    const float ClickDelay = 1.0f;
+
+    WaitScreen waitScreen = WaitScreen.Map;
     public bool isAuto = false;
 
     void Awake() {
@@ -25,27 +30,27 @@
         CSGameManager.s_ChangeTimeSpeed = 10.0f;        
         var info = CSDatabase.instance.GetChapterInfoById(CSDataCenter.m_PKHallRoad.ChapterLevel_General);        
         CSInterfaceMapGeneral.s_instance.OnOpenInformation(info);
-        Invoke("ClickMapInfo", 1.0f);
+        Invoke("ClickMapInfo", ClickDelay);
     }
 
     void ClickMapInfo() {
         Debug.Log("ClickMapInfo");
         // If the chapter needs more AP than the player has, it shows a message and the loop stops
-        // here, because isWaitFight is never set.
+        // here, because waitScreen stays None.
         if (CSDatabase.instance.GetChapterInfoById(CSDataCenter.m_PKHallRoad.ChapterLevel_General).m_AP_Need > CSDataCenter.m_PKHallRoad.AP) {
             CSMessageDisplay.s_instance.OnMessageDisplay("AP 不足",3.0f);            
         }
         else {
             if (CSInterfaceMapInfo.s_instance != null) {
                 CSInterfaceMapInfo.s_instance.OnBeginClick();
-                isWaitFight = true;
+                waitScreen = WaitScreen.Fight;
             }
         }    
     }
 
     void ClickStartBattle() {
         Debug.Log("ClickStartBattle");
-        isInBattle = true;
+        waitScreen = WaitScreen.Result;
         CSInterfaceFighting.s_instance.ClickFightAuto();
     }
 
@@ -54,30 +59,34 @@
         if (CSInterfaceGameOver_WinNormal.s_instance != null) {
             CSInterfaceGameOver_WinNormal.s_instance.ClickNext();
             CSMessageLevelUp.s_instance.ClickOK();
-            // Clearing isInit makes Update schedule ClickPos again the next time the map interface
-            // exists.
-            isInit = false;
+            // Waiting for the map makes Update schedule ClickPos again the next time the map
+            // interface exists.
+            waitScreen = WaitScreen.Map;
+        }
+    }
+
+    // Schedules the named click method once the awaited screen exists, and stops waiting so that
+    // the click is not scheduled again on the next frame.
+    void ClickWhenShown(bool isShown, string clickName) {
+        if (isShown) {
+            waitScreen = WaitScreen.None;
+            Debug.Log("Wait " + clickName);
+            Invoke(clickName, ClickDelay);
         }
     }
 
     void Update() {
         if (isAuto) {
-            if (!isInit && CSInterfaceMapGeneral.s_instance != null) {
-                isInit = true;
-                Debug.Log("Wait ClickPos");
-                Invoke("ClickPos", 1.0f);
-            }
-
-            if (isWaitFight && CSInterfaceFighting.s_instance != null) {
-                isWaitFight = false;
-                Debug.Log("Wait ClickStartBattle");
-                Invoke("ClickStartBattle", 1.0f);
-            }
-
-            if (isInBattle && CSInterfaceGameOver_WinNormal.s_instance != null) {
-                isInBattle = false;
-                Debug.Log("Wait ClickWin");
-                Invoke("ClickWin", 1.0f);
+            switch (waitScreen) {
+                case WaitScreen.Map:
+                    ClickWhenShown(CSInterfaceMapGeneral.s_instance != null, "ClickPos");
+                    break;
+                case WaitScreen.Fight:
+                    ClickWhenShown(CSInterfaceFighting.s_instance != null, "ClickStartBattle");
+                    break;
+                case WaitScreen.Result:
+                    ClickWhenShown(CSInterfaceGameOver_WinNormal.s_instance != null, "ClickWin");
+                    break;
             }            
             // Applied every frame while auto mode is on, so tutorials and system locks do not
             // block the automatic clicks.
